The manifold thermodynamics expose electrical, shaft and circuit energy residuals only as raw kilowatts, and the circuit one may be null. Nothing says whether a given residual is acceptable: 0.3 kW is a fault on a 100 kW pump and negligible on a 5000 kW one. Every solve result should say, stage by stage and overall, whether its power balance closes, relative to the powers involved, with a missing circuit residual reported as not assessed. Callers should also be able to apply their own tolerance. The existing residuals keep their values, and no result is rejected because of this.

The thermodynamics record already does the subtraction. ShaftEnergyResidualKw is shaft power minus water power minus pump dissipation, and ElectricalEnergyResidualKw is electrical power minus shaft power minus motor loss. CircuitEnergyResidualKw comes in from outside as a nullable double. The comment on the shaft residual says that 0 means the pump balance closes, and that is as far as the record goes. The result class then holds the record as Thermodynamics and adds no judgement of its own.

That leaves the hard half of the question to whoever reads it. In floating-point work a residual is rarely exactly 0, so "closes" needs a tolerance, and a fixed number of kilowatts is a poor one. Take a shaft power of 100 kW, water power of 99 kW and dissipation of 0.7 kW: the residual is about 0.3 kW. Take 5000, 4500 and 499.7 and it is again about 0.3 kW. Today both read the same, although the first is 0.3 percent of the shaft power and the second is 0.006 percent.

The nullable circuit residual is the second trap. A caller who writes a comparison against a null double gets false whichever way the comparison points, so a missing value is easily taken for a failed balance or, with the condition turned round, for a good one. I want absence to be an answer of its own, so I need three outcomes: closed, open and not assessed.

The test I settle on is the usual mixed one. A residual is acceptable when its magnitude does not exceed the larger of an absolute allowance in kilowatts and a relative fraction of the stage's largest power. The relative part deals with pump size. The absolute part deals with powers near zero, where a purely relative rule would demand an exact zero and would flag rounding noise on a pump that is barely turning.

I considered exposing a plain ratio of residual to power and leaving the threshold to callers. It divides by zero when the pump is idle, and it still makes every caller invent a limit. The mixed allowance needs no division and gives a verdict directly. I keep the residual, the scale and the allowance on each check anyway, so a diagnostic can show how far outside the limit a stage is.

For the scale I take the largest magnitude among the powers that meet at the stage. For the electrical and shaft stages these are exactly the three terms of the subtraction. The circuit is less clear, because its residual is calculated elsewhere and probably involves enthalpy flows that the record does not carry as powers. I use shaft, hydraulic and elevation power there. That is a judgement, and it should be checked against the place where the residual is formed.

The standard tolerance is 0.01 kW absolute and 1e-4 relative. These are engineering choices, not values derived from the solver. If the circuit residual inherits a looser convergence criterion from the iteration, the circuit stage could be reported as open more often than is useful, and that deserves a check before anyone hangs an alarm on it. Because AuditPower takes the tolerance as an argument, a caller with other needs can apply its own without touching the standard one.

With the standard tolerance the cases above separate. At 5000 kW the relative part gives 0.5 kW, so a residual of about 0.3 kW is closed. At 100 kW the allowance is 0.01 kW and the same 0.3 kW is open. The example already in the shaft comment, 100 − 90 − 8, leaves 2 kW and is open as well, while 110 − 100 − 10 on the electrical side leaves 0 and is closed.

An idle manifold is worth following through. With every power at 0 the scale is 0, the allowance falls back to 0.01 kW, and the electrical and shaft stages are closed. If the circuit residual is null, that stage is not assessed, and so is the overall verdict. I rank the overall verdict so that any open stage wins, then any unassessed stage, and closed is left only when all three are. A caller who merely wants to know that nothing is wrong compares against open.

Non-finite numbers must not slip through as good. A NaN residual fails the less-than-or-equal comparison and so comes out open without special handling. An infinite shaft power is nastier: the residual and the allowance are both infinite, and infinity is less than or equal to infinity. I therefore require the residual to be finite before a stage can be closed.

On the record I make the audit a method and not a property. A record's generated ToString prints its public properties, so a new property would change that text for anyone who logs or compares it. A method leaves the text, the constructor and the equality of FeedwaterManifoldThermodynamics as they are. The two existing residual expressions also stay as they stand, and the audit reads them without repeating the subtraction.

On the result, a property is right, since that is a plain class and its other facts are properties. I fill PowerAudit in the constructor from the thermodynamics it is given, so the constructor's parameters do not change and the kernel's existing construction of the result, which passes thermodynamics among its arguments, still compiles. The cost is one small object per result. Anything that serialises the whole result would gain a member; I think that is unlikely, since the hosting side picks individual values out of it, but it is worth confirming.

I deliberately do not make the kernel refuse a result whose balance is open. Commit already has its own check on whether a result belongs to the current state, and adding a second reason to refuse would change how a running simulation behaves. The audit is information. Whether an open stage should stop anything is a separate decision, best taken once the standard tolerance has been seen against real operating points.

Tests should pin the scale dependence first: the same residual of about 0.3 kW open at 100 kW and closed at 5000 kW. After that come a null circuit residual giving not assessed both for the stage and overall, an open shaft stage outranking that null, an idle record closing its two pump stages, an infinite shaft power coming out open, and a caller's wider tolerance turning the 2 kW example into a closed one. A last test should check that a result's PowerAudit equals what AuditPower returns for the standard tolerance, which record equality makes a one-line assertion.

@@ -1,7 +1,8 @@
 /*
  * Holds the records that a feedwater manifold solve takes in and hands back. FeedwaterSupplyDemand
  * turns pump and valve demands into a manifold input. A result carries the attempted and admitted
- * hydraulic points, the limits, the thermodynamic power balance and solver counters. A result also
+ * hydraulic points, the limits, the thermodynamic power balance, an audit of whether that balance
+ * closes at each stage, and solver counters. The audit only informs; it rejects nothing. A result also
  * remembers the owner and before-state it was built from, so a caller can check that it still
  * applies. When the solve runs out of evaluations, a convergence exception reports how many it
  * used.
@@ -10,6 +11,36 @@
 using Rca.Physical;
 
 namespace Sollania.Engine.Simulation.Zonal.Feedwater;
+
+/// <summary>
+/// How large a power residual may be before a stage counts as open. The absolute part governs
+/// near-idle pumps, the relative part governs large ones.
+/// </summary>
+public readonly record struct FeedwaterManifoldPowerTolerance(
+    double AbsoluteKw,
+    double Relative)
+{
+    /// <summary>
+    /// The tolerance behind FeedwaterManifoldResult.PowerAudit.
+    /// </summary>
+    public static FeedwaterManifoldPowerTolerance Standard { get; } = new(0.01d, 1e-4d);
+
+    /// <summary>
+    /// Scales the allowance by the largest of the three powers that meet at the stage; for example
+    /// 5000 kW under the standard tolerance allows 0.5 kW.
+    /// </summary>
+    internal FeedwaterManifoldPowerCheck Assess(
+        double? residualKw,
+        double firstPowerKw,
+        double secondPowerKw,
+        double thirdPowerKw)
+    {
+        double scaleKw = Math.Max(
+            Math.Abs(firstPowerKw),
+            Math.Max(Math.Abs(secondPowerKw), Math.Abs(thirdPowerKw)));
+        return new(residualKw, scaleKw, Math.Max(AbsoluteKw, Relative * scaleKw));
+    }
+}
 
 public sealed record FeedwaterManifoldThermodynamics(
     double? SourceSpecificEnthalpyKjPerKg,
@@ -28,7 +59,8 @@
 {
     /// <summary>
     /// The shaft power left over after water power and pump dissipation, so 0 means the pump
-    /// balance closes; for example 100 − 90 − 8 = 2 kW is unaccounted.
+    /// balance closes; for example 100 − 90 − 8 = 2 kW is unaccounted. This is the raw value;
+    /// AuditPower judges it against the size of the powers involved.
     /// </summary>
     public double ShaftEnergyResidualKw => ShaftPowerKw - WaterPowerKw - PumpDissipationPowerKw;
     /// <summary>
@@ -37,6 +69,16 @@
     /// </summary>
     public double ElectricalEnergyResidualKw =>
         ElectricalPowerKw - ShaftPowerKw - MotorLossPowerKw;
+
+    /// <summary>
+    /// Judges the electrical, shaft and circuit residuals against the given tolerance. A method,
+    /// so that the record's printed form stays limited to its values.
+    /// </summary>
+    public FeedwaterManifoldPowerAudit AuditPower(FeedwaterManifoldPowerTolerance tolerance) =>
+        new(
+            tolerance.Assess(ElectricalEnergyResidualKw, ElectricalPowerKw, ShaftPowerKw, MotorLossPowerKw),
+            tolerance.Assess(ShaftEnergyResidualKw, ShaftPowerKw, WaterPowerKw, PumpDissipationPowerKw),
+            tolerance.Assess(CircuitEnergyResidualKw, ShaftPowerKw, HydraulicPowerKw, ElevationPowerKw));
 }
 
 public sealed class FeedwaterManifoldResult
@@ -70,6 +112,7 @@
         // The admitted point is passed separately from the attempted point, so the two can differ.
         Hydraulics = admitted;
         Thermodynamics = thermodynamics;
+        PowerAudit = thermodynamics.AuditPower(FeedwaterManifoldPowerTolerance.Standard);
         CommonLimits = commonLimits;
         FeedwaterLimits = feedwaterLimits;
         SprayLimits = sprayLimits;
@@ -83,6 +126,11 @@
     public FeedwaterManifoldHydraulicPoint AttemptedHydraulics { get; }
     public FeedwaterManifoldHydraulicPoint Hydraulics { get; }
     public FeedwaterManifoldThermodynamics Thermodynamics { get; }
+    /// <summary>
+    /// Whether the power balance closes under the standard tolerance. An open stage does not make
+    /// the result invalid.
+    /// </summary>
+    public FeedwaterManifoldPowerAudit PowerAudit { get; }
     public FeedwaterManifoldLimit CommonLimits { get; }
     public FeedwaterBranchLimit FeedwaterLimits { get; }
     public FeedwaterBranchLimit SprayLimits { get; }
@@ -96,6 +144,52 @@
     /// </summary>
     internal bool BelongsTo(object owner, FeedwaterManifoldState before) =>
         ReferenceEquals(owner, _owner) && ReferenceEquals(before, _before);
+}
+
+public enum FeedwaterManifoldPowerClosure
+{
+    NotAssessed,
+    Closed,
+    Open,
+}
+
+/// <summary>
+/// One stage of the power balance: its residual, the largest power at the stage and the residual
+/// that the tolerance allows there.
+/// </summary>
+public readonly record struct FeedwaterManifoldPowerCheck(
+    double? ResidualKw,
+    double ScaleKw,
+    double AllowanceKw)
+{
+    /// <summary>
+    /// A residual that is not finite is always open, even when the allowance is infinite too.
+    /// </summary>
+    public FeedwaterManifoldPowerClosure Closure => ResidualKw switch
+    {
+        null => FeedwaterManifoldPowerClosure.NotAssessed,
+        double residual when double.IsFinite(residual) && Math.Abs(residual) <= AllowanceKw =>
+            FeedwaterManifoldPowerClosure.Closed,
+        _ => FeedwaterManifoldPowerClosure.Open,
+    };
+}
+
+public sealed record FeedwaterManifoldPowerAudit(
+    FeedwaterManifoldPowerCheck Electrical,
+    FeedwaterManifoldPowerCheck Shaft,
+    FeedwaterManifoldPowerCheck Circuit)
+{
+    /// <summary>
+    /// The verdict over all stages: open if any stage is open, otherwise not assessed if any stage
+    /// lacks a residual, otherwise closed.
+    /// </summary>
+    public FeedwaterManifoldPowerClosure Closure =>
+        Has(FeedwaterManifoldPowerClosure.Open) ? FeedwaterManifoldPowerClosure.Open
+        : Has(FeedwaterManifoldPowerClosure.NotAssessed) ? FeedwaterManifoldPowerClosure.NotAssessed
+        : FeedwaterManifoldPowerClosure.Closed;
+
+    private bool Has(FeedwaterManifoldPowerClosure closure) =>
+        Electrical.Closure == closure || Shaft.Closure == closure || Circuit.Closure == closure;
 }
 
 public sealed class FeedwaterManifoldConvergenceException : InvalidOperationException
